The fake MSI run always reports an empty action name and zero progress, and it never raises its action or progress events. Because of this, no test can check how the setup forwards installer actions and progress to its listeners. Tests should be able to list the actions an MSI run goes through and get the matching events and progress values before completion.

FakeWixSharpSetup answers CurrentActionName with a fixed empty string and ProgressCurrentPosition with a fixed 0. Its StartInstall only stores the parameters and raises SetupComplete, and the comment there says plainly that no action or progress events are raised. ActionStarted and ProgressChanged are declared but nothing ever invokes them. The runner under test probably subscribes to them to fill its own ProgressPercentageChanged and CurrentActionChanged events. That path is what drives the progress bar and the action text, and it currently has no coverage at all.

I want a test to fill a list of action names before the run. StartInstall then plays each one in order. It sets CurrentActionName and raises ActionStarted, moves ProgressCurrentPosition to that step's share of ProgressTotal, and raises ProgressChanged. Only after that does it raise SetupComplete, as it does today. I could add a separate, freely settable position list, or let the test raise the events itself, but events can only be raised from inside the class. A second queue of positions would also let tests build pairs of actions and progress that don't match. Deriving the position from the step index keeps the fake simple and gives progress that rises monotonically and ends exactly at ProgressTotal, which is what a real run reports at its end. The list is a read-only property holding a mutable List<string>, like the Answers and Strings queues of the other fakes, so tests fill it with Add or an initializer.

To make this possible, the two members change from constant expressions to properties with private setters. They keep their defaults of "" and 0, so any reader sees the same values as before when no actions are listed. StartInstall also resets both values at its start, so a second run does not begin with the last action of the previous one. The stale comment about events is rewritten to describe the new order: actions and progress first, then SetupComplete, all still on the caller's thread.

Integer arithmetic decides the positions. The value is ProgressTotal * (i + 1) / Actions.Count, with ProgressTotal fixed at 100. With two actions, "InstallFiles" and "RegisterPrinter", the run today raises only SetupComplete, and readers see "" and 0 throughout. With the new lines it raises ActionStarted with CurrentActionName "InstallFiles", then ProgressChanged at 50. Then it raises ActionStarted with "RegisterPrinter" and ProgressChanged at 100, and finally SetupComplete. With three actions the positions are 33, 66 and 100. With an empty list the loop does not run and the behaviour is the same as now, so existing tests that only set MsiErrorCode or check MsiParams see no difference.

A test built on this should list a few actions and collect the runner's CurrentActionChanged arguments and progress percentages. It should then assert that they arrive in order and that the last percentage reflects the full total, all before the install result is returned.

@@ -122,8 +122,13 @@
     public class FakeWixSharpSetup : IWixSharpSetup
     {
         public bool IsCurrentlyInstalled { get; set; }
-        public string CurrentActionName => "";
-        public int ProgressCurrentPosition => 0;
+        /// <summary>
+        /// Action names StartInstall plays in order before completing; empty by default, so no
+        /// action or progress events are raised unless a test lists some.
+        /// </summary>
+        public List<string> Actions { get; } = new List<string>();
+        public string CurrentActionName { get; private set; } = "";
+        public int ProgressCurrentPosition { get; private set; }
         public int ProgressTotal => 100;
         public string ProductVersion { get; set; } = "5.3.0.123";
         public string LogFile => null;
@@ -140,8 +145,20 @@
         public void StartInstall(string msiParams)
         {
             MsiParams = msiParams;
-            // SetupComplete fires on the caller's thread before StartInstall returns, with
-            // whatever MsiErrorCode the test set; no action or progress events are raised.
+            CurrentActionName = "";
+            ProgressCurrentPosition = 0;
+            // Each listed action sets CurrentActionName and raises ActionStarted, then moves the
+            // position to its share of ProgressTotal and raises ProgressChanged; the last action
+            // reaches ProgressTotal.
+            for (var i = 0; i < Actions.Count; i++)
+            {
+                CurrentActionName = Actions[i];
+                ActionStarted?.Invoke(this, EventArgs.Empty);
+                ProgressCurrentPosition = ProgressTotal * (i + 1) / Actions.Count;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+            // SetupComplete fires last, on the caller's thread before StartInstall returns, with
+            // whatever MsiErrorCode the test set.
             SetupComplete?.Invoke(this, EventArgs.Empty);
         }
 
